Registering the plug-in steps again should leave exactly one step per plug-in type, message and entity, carrying one PelroTecImage. Today, if several matching steps exist, an arbitrary one is updated and the rest keep firing with their old configuration. The image lookup takes any image on the step, so one that somebody else added can be overwritten. Registration should update the oldest match, delete the surplus steps with their images, delete surplus PelroTecImage images, and leave images with other aliases untouched. Removing an entity's steps should also cover every result page, not just the first.

Registration is meant to be an upsert. GetPluginStep looks for an existing step and hands back its id or an empty one, and RegisterPluginStep then updates or creates. GetPluginImage does the same for the image that RegisterImage writes. Both lookups take `collection.Entities[0]` and ignore everything after it, and that is the root of the problem.

For steps, the query in GetPluginStep filters on the message, the plug-in type and the sdkmessagefilter of the entity. Nothing in CRM makes that combination unique, so two records can match. The query also has no order, so which record comes first is up to the server. The chosen record gets the new UnsecureConfiguration, and the others keep whatever serialised data source they had.

Take two steps for contact and Update: step A, created in January, and step B, created in March. Under the present code, if the server returns B first, B gets the new configuration and A keeps its January one. Both remain registered, so an update of a contact runs the plug-in twice, once with stale settings. Under the new code the query orders by createdon and then by sdkmessageprocessingstepid, so A always comes first. A is updated, and B is then deleted together with its images.

The image lookup has a different flaw. It filters only on sdkmessageprocessingstepid, so any image on the step qualifies. RegisterImage then sets EntityAlias and Name to "PelroTecImage" on whatever record it was given.

Suppose a step holds an image with the alias AuditImage and another with the alias PelroTecImage. If AuditImage comes back first, the present code renames it, and the step ends up with two images under the same alias while the AuditImage that somebody relied on is gone. With the new condition on entityalias, only the PelroTecImage record is considered and AuditImage stays as it is. If the step holds only AuditImage, the lookup returns an empty image and RegisterImage creates a new one beside it.

I considered simply calling DeleteStepsAndImages before every registration, since that method already clears an entity. It removes the steps of every message at once, though, so for a while no step would be registered, and a failure halfway would leave the entity with none. It would also discard the images that I want to leave alone on the surviving step. Updating one survivor and then removing the surplus keeps a working step in place throughout.

The cleanup runs after the update and only on the update path. If the update fails, nothing has been deleted. If a deletion fails, the exception reaches the caller as other errors do, with the surviving step already carrying the new configuration, and the next registration tries again. On the create path the lookup has just found nothing, so there is no known surplus to remove.

Limiting the cleanup to the update path also matters when two registrations run at once. If both find nothing, both create a step, and if each then deleted everything except its own record, the two runs could delete each other's steps. As designed, such a race leaves two steps, and the next registration reduces them to one. The id as second sort key matters here, because two steps created at almost the same moment may share a createdon value, and competing runs must still agree on the survivor.

GetPluginStep and GetPluginImage keep their signatures and still return an object with either an id or an empty one. The searching moves into FindPluginSteps and FindStepImages, which return full lists, so the lookup and the cleanup share the same criteria. FindPluginSteps takes the CrmMessageEntity that RegisterPluginStep has already resolved, which saves a second filter query during cleanup. When no filter matches, that object carries a newly generated id, so no step matches and the create path is taken as before.

The try blocks in both lookups only rethrow, so they have no effect and I drop them. Exceptions from the queries still reach the caller unchanged, and `type.PluginTypeId.Value` still throws when the plug-in type has no id.

Removal has a related gap, because DeleteStepsAndImages reads its steps and images through RetrieveMultiple and handles only the first page. An entity probably never has enough steps for that to matter, but a method that promises to remove everything should not depend on it. RetrieveMultipleAllPages already exists on OrganizationProxy, and it hands over the whole collection before any deletion starts, so deleting cannot disturb the paging. The order of deletion stays the same: images first, then their step.

When a whole step is deleted, all of its images go, whatever their alias, because an image has no meaning without its step. That is why the alias in FindStepImages is optional: deleting a step passes none, while the registration lookup and cleanup pass StepImageAlias. The constant holds the same text that RegisterImage writes today, so the alias a plug-in reads does not change and images registered earlier are still found.

Callers register a Create, an Update and a Delete step, each followed by an image, with either the data source's filter attributes or an empty string. Those calls compile and behave as before when there are no duplicates and no foreign images. The visible differences are that surplus steps and surplus PelroTecImage records disappear, and that an image with another alias is no longer taken over. Each re-registration also costs one extra query per step and one per image, which I accept because registration is probably an infrequent administrative action.

A test should pin four cases against a fake organization service. With steps A and B as above, one registration must update A, delete B's images and then B, and return A's id. With two PelroTecImage records and one AuditImage on a step, exactly one PelroTecImage and the untouched AuditImage must remain. With no existing step, one create and no delete must happen. Removing an entity's steps must delete those from a second result page as well.

@@ -5,7 +5,9 @@
  * _updateMessage and _deleteMessage, which later supply the message ids and image property names.
  * Registration works as an upsert. GetPluginStep and GetPluginImage return an object that carries
  * an existing record's id, or an empty id, and RegisterPluginStep and RegisterImage then update or
- * create to match. FindCrmMessageIds and FindCrmMessageEntity resolve the sdkmessagefilter records
+ * create to match. After an update, both delete the surplus records that FindPluginSteps and
+ * FindStepImages still report, so that a single step with a single PelroTecImage remains.
+ * FindCrmMessageIds and FindCrmMessageEntity resolve the sdkmessagefilter records
  * that tie a message to an entity type. Methods that take an organization set OrganizationName
  * before they query.
  */
@@ -49,6 +51,11 @@
         /// </summary>
         public static string Crm2011PluginStep = "sdkmessageprocessingstep";
         public static string Crm2011PluginStepImage = "sdkmessageprocessingstepimage";
+        /// <summary>
+        /// Name and entity alias of the image that RegisterImage maintains on a step. Registration
+        /// leaves images with any other alias alone.
+        /// </summary>
+        private const string StepImageAlias = "PelroTecImage";
 
 
         public static List<string> SuperseededRequests = new List<string> { "AssignUserRolesRole", "DetachFromQueueEmail", "ExecuteCampaignActivity", "ExportAllXml", "ExportCompressedAllXml", "ExportCompressedTranslationsXml", "ExportCompressedXml", "ExportTranslationsXml", "ExportXml", "Handle", "ImportAllXml", "ImportCompressedAllXml", "ImportCompressedTranslationsXmlWithProgress", "ImportCompressedXmlWithProgress", "ImportTranslationsXmlWithProgress", "ImportXml", "ImportXmlWithProgress", "RegisterSolution", "RemoveUserRolesRole", "ResetDataFilters", "Route", "SetStateAccount", "SetStateAppointment", "SetStateBusinessUnit", "SetStateCampaign", "SetStateCampaignActivity", "SetStateContact", "SetStateContract", "SetStateContractDetail", "SetStateDiscountType", "SetStateDynamicEntity", "SetStateEmail", "SetStateFax", "SetStateIncident", "SetStateIncidentResolution", "SetStateInvoice", "SetStateKbArticle", "SetStateLead", "SetStateLetter", "SetStateList", "SetStateMailMergeTemplate", "SetStateOpportunity", "SetStateOpprotunityClose", "SetStateOrderClose", "SetStateOrderClose", "SetStatePhoneCall", "SetStatePriceLevel", "SetStateProduct", "SetStateQuote", "SetStateQuoteClose", "SetStateRelationshipRole", "SetStateSalesOrder", "SetStateSdkMessageProcessingStep", "SetStateServiceAppointment", "SetStateSystemUser", "SetStateTask", "SetStateTransactionCurrency", "SetStateUserQuery", "SetStateWFProcessInstance", "SetStateWorkflow", "UnregisterSolution" };
@@ -100,9 +107,8 @@
 
         /// <summary>
         /// Removes every step of the given plug-in type that is registered on any message filter
-        /// for the entity with secondary type "none". For each step, its images are deleted first
-        /// and then the step itself, so no image is left pointing at a removed step. Only the first
-        /// page returned by RetrieveMultiple is processed.
+        /// for the entity with secondary type "none", together with all images of each step. Every
+        /// result page is read before the first step is deleted.
         /// </summary>
         private void DeleteStepsAndImages(string organization, PluginType plugin, string entityName)
         {
@@ -115,25 +121,32 @@
             // The filter ids come back as strings and are passed as an array, because In takes its
             // values as separate arguments.
             query.Criteria.AddCondition("sdkmessagefilterid", ConditionOperator.In, messageIds.ToArray());
-            EntityCollection stepList = OrganizationProxy.RetrieveMultiple(query);
+            EntityCollection stepList = OrganizationProxy.RetrieveMultipleAllPages(query);
             foreach (SdkMessageProcessingStep step in stepList.Entities)
             {
-                var imageQuery = new QueryExpression(Crm2011PluginStepImage);
-                imageQuery.ColumnSet = new ColumnSet("name", "attributes", "customizationlevel", "entityalias", "createdon", "modifiedon", "imagetype", "sdkmessageprocessingstepid", "messagepropertyname", "relatedattributename");
-                imageQuery.Criteria.AddCondition("sdkmessageprocessingstepid", ConditionOperator.Equal, step.SdkMessageProcessingStepId);
-                EntityCollection imageList = OrganizationProxy.RetrieveMultiple(imageQuery);
-                foreach (SdkMessageProcessingStepImage img in imageList.Entities)
-                {
-                    OrganizationProxy.Execute(new global::Microsoft.Xrm.Sdk.Messages.DeleteRequest()
-                    {
-                        Target = img.ToEntityReference()
-                    });
-                }
-                OrganizationProxy.Execute(new global::Microsoft.Xrm.Sdk.Messages.DeleteRequest()
-                {
-                    Target = step.ToEntityReference()
-                });
-            }
+                DeleteStepWithImages(step);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all images of the step first and then the step itself, so no image is left
+        /// pointing at a removed step.
+        /// </summary>
+        private void DeleteStepWithImages(SdkMessageProcessingStep step)
+        {
+            foreach (var image in FindStepImages(step.Id))
+            {
+                DeleteCrmRecord(image.ToEntityReference());
+            }
+            DeleteCrmRecord(step.ToEntityReference());
+        }
+
+        private void DeleteCrmRecord(EntityReference target)
+        {
+            OrganizationProxy.Execute(new global::Microsoft.Xrm.Sdk.Messages.DeleteRequest()
+            {
+                Target = target
+            });
         }
 
         /// <summary>
@@ -166,7 +179,8 @@
         /// fixed: asynchronous, post-operation, rank 1, server-only deployment, parent invocation,
         /// enabled, no filtering attributes and async jobs kept. The serialised data source travels
         /// as the step's unsecure configuration. The returned step carries its StepId, which
-        /// RegisterImage needs to attach an image.
+        /// RegisterImage needs to attach an image. After an existing step has been updated, any
+        /// other step for the same type, message and entity is deleted with its images.
         /// </summary>
         private CrmPluginStep RegisterPluginStep(PluginType type, CrmMessage message, string entityName, string serialisedDataSource)
         {
@@ -177,7 +191,8 @@
             if (!GetEntityGuid(entityName).HasValue) throw new Exception("Failed to find entity guid");
             // MessageEntityId is the sdkmessagefilter id. When no filter matches,
             // FindCrmMessageEntity hands back a newly generated id.
-            crmstep.MessageEntityId = FindCrmMessageEntity(entityName, "none", message.MessageId).MessageEntityId;
+            var messageEntity = FindCrmMessageEntity(entityName, "none", message.MessageId);
+            crmstep.MessageEntityId = messageEntity.MessageEntityId;
             crmstep.AssemblyId = type.PluginAssemblyId.Id;
             crmstep.FilteringAttributes = null;
             if (!type.PluginTypeId.HasValue) throw new Exception("Plugin type id has no value");
@@ -207,6 +222,13 @@
                 var entities = crmstep.GenerateCrmEntities();
                 var update = (SdkMessageProcessingStep)entities["sdkmessageprocessingstep"];
                 OrganizationProxy.Update(update);
+
+                // Surplus steps would keep firing with their old configuration. They are removed
+                // only now, so a failed update leaves every step in place.
+                foreach (var surplus in FindPluginSteps(type, message, messageEntity).Where(s => s.Id != crmstep.StepId))
+                {
+                    DeleteStepWithImages(surplus);
+                }
             }
             else
             {
@@ -217,38 +239,41 @@
         }
 
         /// <summary>
-        /// Finds a step for this message and plug-in type whose joined sdkmessagefilter is the
-        /// entity's filter, and returns only the first match's id. Any exception, including reading
-        /// PluginTypeId.Value when it has no value, is passed to the caller. When no step matches,
-        /// an empty step is returned, which sends the caller down the create path.
+        /// Returns a step that carries the id of the oldest match from FindPluginSteps. When no
+        /// step matches, an empty step is returned, which sends the caller down the create path.
         /// </summary>
         private CrmPluginStep GetPluginStep(PluginType type, CrmMessage message, string entityName)
         {
-            try
-            {
-                var query = new QueryExpression(Crm2011PluginStep);
-                query.ColumnSet = new ColumnSet("name", "mode", "customizationlevel", "stage", "rank", "sdkmessageid", "sdkmessagefilterid", "plugintypeid", "supporteddeployment", "description", "asyncautodelete", "impersonatinguserid", "configuration", "sdkmessageprocessingstepsecureconfigid", "statecode", "invocationsource", "modifiedon", "createdon", "filteringattributes", "eventhandler");
-                query.Criteria = new FilterExpression();
-                query.Criteria.AddCondition("sdkmessageid", ConditionOperator.Equal, message.MessageId);
-                query.Criteria.AddCondition("plugintypeid", ConditionOperator.Equal, type.PluginTypeId.Value);
-                // Inner join from the step to sdkmessagefilter on sdkmessagefilterid, so the link
-                // criteria below narrow the steps to one entity's filter.
-                var link = new LinkEntity(Crm2011PluginStep, "sdkmessagefilter", "sdkmessagefilterid", "sdkmessagefilterid", JoinOperator.Inner);
-                link.LinkCriteria.AddCondition(new ConditionExpression("sdkmessagefilterid", ConditionOperator.Equal, FindCrmMessageEntity(entityName, "none", message.MessageId).MessageEntityId));
-                query.LinkEntities.Add(link);
-
-                EntityCollection collection = OrganizationProxy.RetrieveMultiple(query);
-                if (collection.Entities.Count > 0)
-                {
-                    return new CrmPluginStep(null) { StepId = collection.Entities[0].Id };
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
+            var messageEntity = FindCrmMessageEntity(entityName, "none", message.MessageId);
+            var steps = FindPluginSteps(type, message, messageEntity);
+            if (steps.Count > 0)
+            {
+                return new CrmPluginStep(null) { StepId = steps[0].Id };
+            }
             return new CrmPluginStep(null);
+        }
+
+        /// <summary>
+        /// Finds all steps for this message and plug-in type whose joined sdkmessagefilter is the
+        /// given one, oldest first. The step id decides between equal creation times, so repeated
+        /// calls agree on the first step.
+        /// </summary>
+        private List<SdkMessageProcessingStep> FindPluginSteps(PluginType type, CrmMessage message, CrmMessageEntity messageEntity)
+        {
+            var query = new QueryExpression(Crm2011PluginStep);
+            query.ColumnSet = new ColumnSet("name", "createdon");
+            query.Criteria.AddCondition("sdkmessageid", ConditionOperator.Equal, message.MessageId);
+            query.Criteria.AddCondition("plugintypeid", ConditionOperator.Equal, type.PluginTypeId.Value);
+            // Inner join from the step to sdkmessagefilter on sdkmessagefilterid, so the link
+            // criteria below narrow the steps to one entity's filter.
+            var link = new LinkEntity(Crm2011PluginStep, "sdkmessagefilter", "sdkmessagefilterid", "sdkmessagefilterid", JoinOperator.Inner);
+            link.LinkCriteria.AddCondition(new ConditionExpression("sdkmessagefilterid", ConditionOperator.Equal, messageEntity.MessageEntityId));
+            query.LinkEntities.Add(link);
+            query.AddOrder("createdon", OrderType.Ascending);
+            query.AddOrder("sdkmessageprocessingstepid", OrderType.Ascending);
+
+            EntityCollection stepList = OrganizationProxy.RetrieveMultipleAllPages(query);
+            return stepList.Entities.Cast<SdkMessageProcessingStep>().ToList();
         }
 
         /// <summary>
@@ -258,7 +283,8 @@
         /// earlier state, so it gets a post-image; a deleted record has no later state, so it gets
         /// a pre-image; Update gets both. Any other message name leaves ImageType untouched. The
         /// message property name comes from the first entry added in
-        /// PopulateCrmPluginMessageProperties.
+        /// PopulateCrmPluginMessageProperties. After an existing image has been updated, any other
+        /// image with the same alias on the step is deleted.
         /// </summary>
         private void RegisterImage(CrmPluginStep step, CrmMessage message, string filterAttributes)
         {
@@ -267,8 +293,8 @@
             image.PluginId = step.PluginId;
             image.StepId = step.StepId;
             image.Attributes = (filterAttributes == string.Empty) ? null : filterAttributes;
-            image.EntityAlias = "PelroTecImage";
-            image.Name = "PelroTecImage";
+            image.EntityAlias = StepImageAlias;
+            image.Name = StepImageAlias;
             switch (message.Name)
             {
                 case "Create":
@@ -287,6 +313,11 @@
                 var entities = image.GenerateCrmEntities();
                 var update = (SdkMessageProcessingStepImage)entities["sdkmessageprocessingstepimage"];
                 OrganizationProxy.Update(update);
+
+                foreach (var surplus in FindStepImages(step.StepId, StepImageAlias).Where(i => i.Id != image.ImageId))
+                {
+                    DeleteCrmRecord(surplus.ToEntityReference());
+                }
             }
             else
             {
@@ -296,30 +327,38 @@
 
 
         /// <summary>
-        /// Looks for any image already attached to the step and returns only the first one's id, so
-        /// the upsert always targets that first image. If the query fails, the error is passed to
-        /// the caller; when no image exists, an empty image is returned and RegisterImage creates a
-        /// new one.
+        /// Returns an image that carries the id of the step's oldest image with the alias
+        /// StepImageAlias. When the step has no such image, an empty image is returned and
+        /// RegisterImage creates a new one.
         /// </summary>
         private CrmPluginImage GetPluginImage(CrmPluginStep step, CrmMessage message)
         {
-            try
-            {
-                var query = new QueryExpression(Crm2011PluginStepImage);
-                query.ColumnSet = new ColumnSet(true);
-                query.Criteria = new FilterExpression();
-                query.Criteria.AddCondition("sdkmessageprocessingstepid", ConditionOperator.Equal, step.StepId);
-                EntityCollection collection = OrganizationProxy.RetrieveMultiple(query);
-                if (collection.Entities.Count > 0)
-                {
-                    return new CrmPluginImage(null) { ImageId = collection.Entities[0].Id };
-                }
-            }
-            catch
-            {
-                throw;
+            var images = FindStepImages(step.StepId, StepImageAlias);
+            if (images.Count > 0)
+            {
+                return new CrmPluginImage(null) { ImageId = images[0].Id };
             }
             return new CrmPluginImage(null);
+        }
+
+        /// <summary>
+        /// Finds the images attached to the step, oldest first, with the image id deciding between
+        /// equal creation times. Without an alias, all images of the step are returned.
+        /// </summary>
+        private List<SdkMessageProcessingStepImage> FindStepImages(Guid stepId, string alias = null)
+        {
+            var query = new QueryExpression(Crm2011PluginStepImage);
+            query.ColumnSet = new ColumnSet("name", "entityalias", "createdon");
+            query.Criteria.AddCondition("sdkmessageprocessingstepid", ConditionOperator.Equal, stepId);
+            if (alias != null)
+            {
+                query.Criteria.AddCondition("entityalias", ConditionOperator.Equal, alias);
+            }
+            query.AddOrder("createdon", OrderType.Ascending);
+            query.AddOrder("sdkmessageprocessingstepimageid", OrderType.Ascending);
+
+            EntityCollection imageList = OrganizationProxy.RetrieveMultipleAllPages(query);
+            return imageList.Entities.Cast<SdkMessageProcessingStepImage>().ToList();
         }
         /// <summary>
         /// Returns the MetadataId of the entity with the given logical name. Any failure is
